When a VEOS platform is given by host name, or by an alias name from a scan, the seeker uses whichever address the name resolution returns first. On machines where a name resolves to both IPv6 and IPv4 addresses, that can be an IPv6 address even though the kernel is reached and remembered by its IPv4 address. The same host can then be stored under a different address from one registration to the next. Users need a way to say which address family the seeker should prefer. Without that setting, behaviour must stay exactly as it is today.

Right now the detection loop turns the given IP address text or alias name into an address with `Dns.GetHostAddresses(...).FirstOrDefault()`. It does this in two separate branches, one for `info.IPAddress` and one for `info.AliasName`. The comment there says plainly that only the first resolved address is used. That address is passed to `VeosAccessFactory.Instance.CreateVeosAccess`, and a few lines further on its text form is written back into `info.IPAddress`. So the order the resolver happens to return decides both which endpoint the seeker connects to and which address is remembered for the platform.

The gap is that the caller has no influence over that order. An IP literal resolves to itself, so typed addresses are not affected. Host names are a different case, and so are the alias names that the scan fills in from the endpoint's host name. A dual-stack host commonly returns an IPv6 entry first. Take a host "veos-pc" that resolves to { fe80::1, 192.168.0.5 }. Today the seeker connects to fe80::1 and stores "fe80::1". That address is probably compared later against addresses kept in recent hardware. If an earlier registration stored the IPv4 address, the same kernel would then look like it is registered under a different IP.

I want a public, opt-in setting on the seeker: an `AddressFamily` called `PreferredAddressFamily`. The default is `AddressFamily.Unspecified`, which means "take the first address", so the present behaviour is unchanged and existing constructions of `VEOSSeeker` in the example program and the tests still compile and behave the same. With the setting at `AddressFamily.InterNetwork`, the same "veos-pc" gives 192.168.0.5, and the stored IP becomes "192.168.0.5". With `InterNetworkV6`, IPv6 is preferred in the same way. I use the framework's own `AddressFamily` instead of inventing a boolean like "prefer IPv4". It costs nothing extra, it reads naturally, and it covers both directions. That needs a `System.Net.Sockets` import.

The two resolution call sites are identical except for their argument, so the selection logic belongs in one private helper, `ResolveAddress`. Both branches call it. The helper calls `Dns.GetHostAddresses` once. If a family is preferred, it returns the first address of that family. Otherwise, or when no address of that family exists, it falls back to the first resolved address. That fallback matters. A user who prefers IPv4 but names a host that only has an IPv6 address should still get that address, and not a new failure.

For edge cases I keep every existing result the same. If resolution returns nothing, the helper returns null, just as `FirstOrDefault()` does now. What happens after that is whatever happens today. DNS failures still throw out of `Dns.GetHostAddresses` and are still not caught as `VeosAccessException`, so I keep that remark in the comment. The third branch, with neither an address nor an alias, still reports `ErrorVeosNoIpAddressOrAliasName` and keeps `IPAddress.None`; I do not touch it. The comment that talked about "only the first resolved address" would become false, so it now says that the preferred family decides and that the default is the first address.

I considered making IPv4 the default, because that is probably what most setups want. But it would silently change which address existing installations connect to and store. That would affect how recent entries match, and saved recent hardware may rely on it. Keeping the default neutral avoids that. The setting is a plain property backed by a field, in the same style as the rest of the class. It is not persisted in the platform configuration, so no stored format changes.

A test should cover three cases. With the default setting, a name resolving to several addresses still gives the first one. With `InterNetwork`, a mixed list gives the first IPv4 entry, and `info.IPAddress` ends up as that text. With a preference that no resolved address satisfies, the result falls back to the first address. Using "localhost" is a reasonable way to get a multi-family result in a test. The test should only assert on the family when the machine really returns both, or the resolution should be checked through the seeker's detection with a stubbed access factory.

@@ -13,6 +13,7 @@
 using torneTec.Common.ProductApis.VeosSimulationAccess.MessageHandling;
 using torneTec.PlatformManagement.PlatformSeekers.Messages;
 using System.Net;
+using System.Net.Sockets;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
 
 namespace torneTec.PlatformManagement.PlatformSeekers
@@ -28,6 +29,29 @@
         private const string ConfKeyHostName = "HostName";
 
         /// <summary>
+        /// Address family preferred when a host name resolves to several addresses.
+        /// </summary>
+        private AddressFamily preferredAddressFamily = AddressFamily.Unspecified;
+
+        /// <summary>
+        /// Gets or sets the address family that is preferred when an IP address or alias name
+        /// resolves to several addresses. AddressFamily.Unspecified (the default) uses the first
+        /// resolved address. If no address of the preferred family is found, the first resolved
+        /// address is used.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily
+        {
+            get
+            {
+                return preferredAddressFamily;
+            }
+            set
+            {
+                preferredAddressFamily = value;
+            }
+        }
+
+        /// <summary>
         /// initializes a new instance of the VEOSSeeker class
         /// </summary>
         public VEOSSeeker(PlatformType platformType, string typeDescription, 
@@ -327,13 +351,14 @@
 
                 if (!String.IsNullOrEmpty(info.IPAddress))
                 {
-                    // Only the first resolved address is used. DNS failures are not
+                    // The preferred address family decides which resolved address is used; by
+                    // default it is the first one. DNS failures are not
                     // VeosAccessException and are not caught here.
-                    address = Dns.GetHostAddresses(info.IPAddress).FirstOrDefault();
+                    address = ResolveAddress(info.IPAddress);
                 }
                 else if (!string.IsNullOrEmpty(info.AliasName))
                 {
-                    address = Dns.GetHostAddresses(info.AliasName).FirstOrDefault();
+                    address = ResolveAddress(info.AliasName);
                 }
                 else
                 {
@@ -421,6 +446,27 @@
         }
 
         /// <summary>
+        /// Resolves a host name or IP address text to a single address.
+        /// </summary>
+        /// <param name="hostNameOrAddress">Host name or IP address text</param>
+        /// <returns>First address of the preferred family, otherwise the first resolved address, or null if nothing resolved</returns>
+        private IPAddress ResolveAddress(string hostNameOrAddress)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(hostNameOrAddress);
+
+            if (preferredAddressFamily != AddressFamily.Unspecified)
+            {
+                IPAddress preferred = addresses.FirstOrDefault(x => x.AddressFamily == preferredAddressFamily);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return addresses.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Resets a specific device driver
         /// </summary>
         /// <param name="connectionType">Type of interface</param>
